Setting one Comment, Define or Unit value on a whole selection of take-off lines only works if the caller supplies a separate copy of that value for every line. Passing the value once for several lines fails with an index error on the second line, although the intent is clear. A bulk edit should accept a single new value and apply it to every line in the selection, whether or not old values are supplied. Old values stay individual to each line. Edits that already supply one value per line must behave exactly as they do today.

Update handles a set of take-off lines in one go, but it only understands one shape of input. In both branches the loop runs over items and reads values[index], so values needs an entry for every line. The comment in the branch with old values says so outright: both arrays must be at least as long as items. The most natural bulk edit, the same unit or comment on a whole selection, therefore only works if the caller first repeats the value once per line.

Take three lines whose units are "m", "m" and "pcs", with values holding only "m2" and oldValues holding the three current units. Under the present code index 0 records the change from "m" to "m2", then index 1 reads values[1] and throws an IndexOutOfRangeException. The loop never finishes, so the operation is not handed to the handler from this call. With the new lines, indexes 0, 1 and 2 all pick "m2", and the builder receives "m" to "m2", "m" to "m2" and "pcs" to "m2", each against its own Id.

The rule I want is small: if values has exactly one entry, every item gets it; otherwise items[i] gets values[i] as now. I put that rule in one private helper, SelectNewValue, and call it from both loops. Writing the conditional inline twice would work too, but the two branches must agree on what a shared value means, and a single place for the rule keeps them from drifting apart.

Another way is to expand values into a full-length array before the loops and leave the loops alone. That allocates an array just to repeat one reference, and it needs its own decision for an empty selection. Choosing the entry at the point of use avoids both. A separate method for bulk edits is also possible, but Update is an override called through the strategy base class, so callers would probably have no way to reach it without knowing the concrete type.

I deliberately do not apply the same rule to oldValues. Lines in one selection can hold different values before the edit, as "m" and "pcs" do above, and a single old value would be a false statement about some of them. The old values are probably what lets the operation be reversed or checked for conflicts, so a wrong one would be worse than an exception. A short oldValues array keeps failing as it does now, and the comment above the method says that each item needs its own entry there.

Existing callers should see no difference. With one item and one value, the shared rule and the paired rule both read values[0]. With two lines and values "a" and "b", the first line still gets "a" and the second "b", in the same order. An array longer than items still has its extra entries ignored. The only input that changes meaning is exactly one value for two or more items, and today that throws inside the loop, so I do not expect working code to depend on it.

A few edges are worth spelling out. Two values for three lines remains an error at index 2: that looks like a caller's mistake, and guessing which value to repeat would hide it. An empty selection never enters either loop, so the helper is not called and values is not touched, just as before. A single entry that is null is shared like any other value and reaches the builder as a null new value for each line. The shared entry is also the same object reference for every line; that is harmless for text, and whether a unit value is ever modified in place still has to be checked.

In the branch without old values, the call keeps passing the whole item and the true argument, and only the source of the new value changes. Some lines in a selection may already hold the shared value. I leave that to the builder, which receives the old and new value or the item itself, and do not filter here. The comments need attention as well: the one demanding that both arrays match the items becomes false, so it now makes that demand of oldValues only, and the file header mentions the shared form.

Tests should pin down a shared value over three lines in both branches, checking that each line's own old value is kept where old values are given. Next to those belong a paired edit with different values per line, and two values for three lines still throwing. Together these fix the boundary at exactly one entry.

@@ -3,6 +3,10 @@
  * single update operation. Changes are collected in an UpdateTakeOffLineOperationBuilder inside
  * ValidateAndUpdate.Execute. The operation is then handed to the operation handler obtained from
  * the event broker for the lock scope. Nothing is executed when the builder records no changes.
+ *
+ * The new values come either one per line or as a single value that is shared by all lines of the
+ * edit, for example when the same unit is set on a whole selection. Old values always belong to
+ * one line each and are never shared.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,12 @@
             _updateOperationFactory = updateOperationFactory;
         }
 
+        // The length of values decides how the new values are spread over the items:
+        // - exactly one entry: every item gets that entry, whatever the number of items;
+        // - otherwise: items[i] gets values[i], so values must be at least as long as items.
+        //
+        // oldValues is optional. When it is given, it needs an entry of its own for every item,
+        // also when the new value is shared, because the items may differ before the edit.
         public override void Update(
             Guid lockScope,
             TakeOffLineViewModel[] items,
@@ -41,21 +51,25 @@
 
                 if (oldValues != null)
                 {
-                    // With old values, entry i of oldValues and values is paired with items[i] by
-                    // Id, so both arrays must be at least as long as items.
+                    // With old values, entry i of oldValues is paired with items[i] by Id, so
+                    // oldValues must be at least as long as items. The new value is either paired
+                    // in the same way or shared by all items.
                     for (var index = 0; index < items.Count(); index++)
                     {
-                        operationBuilder.AddChange(items[index].Id, field, oldValues[index], values[index]);
+                        var newValue = SelectNewValue(values, index);
+                        operationBuilder.AddChange(items[index].Id, field, oldValues[index], newValue);
                     }
                 }
                 else
                 {
                     // Without old values, the whole item is passed instead of its Id and no old
                     // value is given. The true argument is the recalculateCalculations flag named
-                    // in the formula strategy.
+                    // in the formula strategy. The new value is paired or shared as in the branch
+                    // above.
                     for (var index = 0; index < items.Count(); index++)
                     {
-                        operationBuilder.AddChangeFromUnchanged(items[index], field, values[index], true);
+                        var newValue = SelectNewValue(values, index);
+                        operationBuilder.AddChangeFromUnchanged(items[index], field, newValue, true);
                     }
                 }
 
@@ -72,5 +86,18 @@
                 operationHandlerClientRequest.OperationHandler.Execute(operationBuilder.GetOperation(lockScope));
             });
         }
+
+        // Returns the new value for the item at the given index. A single entry is shared by all
+        // items. Any other number of entries is read by position, so an array that is too short
+        // for the items still fails instead of repeating a value the caller did not mean to share.
+        private static object SelectNewValue(object[] values, int index)
+        {
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+
+            return values[index];
+        }
     }
 }
